SurfaceTempBatch works out which points share a sky view factor twice: once while planning, where only the distinct values are kept, and again in the direct-solve path, where every member of an orientation is compared with every view. The second pass needs its own NaN-aware comparison that must agree with how planning grouped the values, and the plan carries parallel collections that must stay keyed alike. Decide once which points belong to which view and have the solve use that decision. Temperatures, planned solve counts and the public signatures must stay as they are.

The plan holds three things describing one grouping: an array of orientation keys, a dictionary from orientation to point indices, and a dictionary from orientation to a set of distinct sky view factors. Its own comment has to promise that the two dictionaries share the same tuples so that every lookup hits. The parallel loop then takes a key from the array and uses it for two lookups, only to put back together what was already together during planning.

The deeper problem is what DistinctSkyViews discards. It walks the members, reads each one's view factor and keeps only the value, not the index it came from. The direct path therefore has to recover that link: for each view it solves once, then walks all members again, reads each factor again with the same NaN fallback, and compares with Equals, because == would never match NaN with NaN. The code is correct, but only while that comparison agrees with the one the HashSet uses. If someone tidied it to ==, points without a usable factor would be left with a null result and no error at that spot.

So I want the helper to keep the indices it already visits. It becomes MembersBySkyView and returns a Dictionary from view factor to the list of points that have it. The plan then needs a single array, each element pairing a (tilt, azimuth) with that dictionary, and the separate Groups field has no reader left. The loop takes Key and Value from one element, so there are no parallel collections to keep in step. I could instead move the Equals test into a shared helper, but that would still leave the membership being decided twice. Folding the view factor into the orientation key would be worse, since the basis path needs all views of one orientation together.

NaN is the case to be careful about. A Dictionary with double keys uses the default equality comparer, just as the HashSet does, so all NaN factors fall under one key and looking that key up finds it. The number of keys is therefore the same as the size of the old set, and that count is what the strategy costs are summed from. When no factors are supplied, every member falls under NaN, giving one view per orientation as today. The test suite expects planned counts of 4 with view factors and 2 without for its inputs, and those should hold untouched.

Take one orientation with three points whose factors are 0.5, NaN and 0.5. Today the set holds 0.5 and NaN. On the direct path the 0.5 solve scans points 0, 1 and 2 and writes 0 and 2, and the NaN solve scans all three again and writes 1. With the indices kept, the dictionary holds 0.5 with points 0 and 2, and NaN with point 1. Each solve writes just its own list, and the same points receive the same arrays. With no factors and two points, both versions make one solve with a null series and give its array to both.

On the basis path I still call ForSkyView once per point rather than once per view. Calling it once and sharing the result would be tempting now that the points are grouped, but it might make points share an array that are given separate ones today, and that is a different decision from this cleanup. The factor passed is the key, which equals the point's own value. The one oddity is 0.0 against -0.0, which compare equal, so the first one seen would be used for both; for a view factor that should make no difference.

The writes within an orientation now go view by view instead of in index order on the basis path. Each index sits in exactly one list, so every slot is still written once and the order cannot show in the result. I do not expect a noticeable speed gain, since the solves surely outweigh the scan; the benefit is that membership has one definition.

A useful test mixes repeated factors and NaN on one orientation and checks that every slot is filled, that points with equal factors get equal series, and that the NaN points match a run without factors. Running it with inputs that pick the direct path and again with inputs that pick a basis would cover both loops.

@@ -35,12 +35,9 @@
         private sealed class SolvePlan
         {
             /// <summary>
-            /// The group keys; Groups and SkyViews are keyed by the same tuples, so every lookup by
-            /// an orientation hits.
+            /// Each (tilt, azimuth) with its point indices, split by sky view factor.
             /// </summary>
-            public (double, double)[] Orientations;
-            public Dictionary<(double, double), List<int>> Groups;
-            public Dictionary<(double, double), HashSet<double>> SkyViews;
+            public KeyValuePair<(double, double), Dictionary<double, List<int>>>[] Orientations;
             public Strategy Strategy;
             public int SolveCount;
         }
@@ -80,9 +77,7 @@
             var results = new double[tilts.Count][];
 
             SolvePlan plan = PlanSolves(tilts, azimuths, skyViewPerPoint);
-            (double, double)[] orientations = plan.Orientations;
-            Dictionary<(double, double), List<int>> groups = plan.Groups;
-            Dictionary<(double, double), HashSet<double>> skyViews = plan.SkyViews;
+            var orientations = plan.Orientations;
 
             // One basis across every orientation — only when that is the
             // cheapest strategy.
@@ -94,9 +89,8 @@
             // needed.
             Parallel.For(0, orientations.Length, k =>
             {
-                (double tilt, double azimuth) = orientations[k];
-                List<int> members = groups[(tilt, azimuth)];
-                HashSet<double> views = skyViews[(tilt, azimuth)];
+                (double tilt, double azimuth) = orientations[k].Key;
+                Dictionary<double, List<int>> views = orientations[k].Value;
 
                 // Several view factors on this orientation and a basis strategy
                 // chosen: build the orientation once and read each point's view
@@ -105,28 +99,22 @@
                 {
                     SurfaceTempOrientation surface = SurfaceTempSolver.BuildOrientation(
                         weather, tilt, azimuth, assembly, tInternal, global);
-                    foreach (int i in members) results[i] = surface.ForSkyView(skyViewPerPoint?[i]);
+                    foreach (double view in views.Keys)
+                        foreach (int i in views[view]) results[i] = surface.ForSkyView(view);
                     return;
                 }
 
                 // Otherwise one direct solve per distinct view factor, shared by
                 // every point on this orientation that has it.
-                foreach (double view in views)
+                foreach (double view in views.Keys)
                 {
                     // NaN means the factor could not be computed, so no series is passed and the
                     // solver uses its default.
                     ConstantSeries skyView = double.IsNaN(view) ? null : new ConstantSeries(view, hours);
                     double[] annual = SurfaceTempSolver.ComputeAnnual(
                         weather, tilt, azimuth, assembly, tInternal, skyView);
-                    foreach (int i in members)
-                    {
-                        // Equals rather than == because NaN == NaN is false; Equals treats NaN as
-                        // equal, matching how the HashSet grouped it.
-                        double pointView = skyViewPerPoint?[i] ?? double.NaN;
-                        // Points with the same view share one array instance, not copies.
-                        if (pointView.Equals(view))
-                            results[i] = annual;
-                    }
+                    // Points with the same view share one array instance, not copies.
+                    foreach (int i in views[view]) results[i] = annual;
                 }
             });
 
@@ -150,7 +138,7 @@
         {
             var groups = GroupByOrientation(tilts, azimuths);
             var skyViews = groups.ToDictionary(
-                g => g.Key, g => DistinctSkyViews(g.Value, skyViewPerPoint));
+                g => g.Key, g => MembersBySkyView(g.Value, skyViewPerPoint));
 
             // What each strategy costs: one solve per distinct view; at most
             // OrientationBasisSolves per orientation; or the global basis plus
@@ -171,9 +159,7 @@
 
             return new SolvePlan
             {
-                Orientations = groups.Keys.ToArray(),
-                Groups = groups,
-                SkyViews = skyViews,
+                Orientations = skyViews.ToArray(),
                 Strategy = strategy,
                 SolveCount = best,
             };
@@ -196,13 +182,19 @@
             return groups;
         }
 
-        /// <summary>Distinct sky view factors among one orientation's members; NaN counts once.</summary>
-        private static HashSet<double> DistinctSkyViews(
+        /// <summary>One orientation's members, keyed by sky view factor; NaN is a single key.</summary>
+        private static Dictionary<double, List<int>> MembersBySkyView(
             List<int> members, IReadOnlyList<double> skyViewPerPoint)
         {
-            var views = new HashSet<double>();
+            // Keys compare with Equals, which treats NaN as equal to NaN.
+            var views = new Dictionary<double, List<int>>();
             foreach (int i in members)
-                views.Add(skyViewPerPoint != null ? skyViewPerPoint[i] : double.NaN);
+            {
+                double view = skyViewPerPoint?[i] ?? double.NaN;
+                if (!views.TryGetValue(view, out var sharing))
+                    views[view] = sharing = new List<int>();
+                sharing.Add(i);
+            }
             return views;
         }
     }
